The background check that keeps a customer's external address registered runs on a fixed five-minute rhythm. After a login nothing is checked for the first five minutes. If the machine moves to another network, or a check fails part-way, the customer waits up to five more minutes with an unregistered address.

The background check should run shortly after login and shortly after the machine's network addresses change. It should also retry unfinished checks sooner, backing off to the usual five minutes. Logout must end it, even during a check. More frequent checks, and therefore more tracking events, are acceptable. Existing callers must keep working unchanged.

The class owns one timer with a five-minute interval. The login handler starts it, StopUpdate stops it on logout, and DnsCheckHandler stops it, awaits UpdateExternalAddress and starts it again. Every wait is therefore the full interval, whatever the reason for waiting. The job is to keep an address current, and the moments when that address is most likely to be stale are exactly the ones the timer ignores.

The first such moment is login. Starting a timer does not raise Elapsed at once, so the earliest background check after a login comes 300000 ms later. The second is a change of network. Nothing here listens for one, so a laptop that moves from one connection to another keeps its old registration until the next tick. The third is failure: a null DNS status, a missing IP, a refused update and an exception all end the method quietly, and the handler cannot tell any of them from success.

That last point decides the shape of the solution. The handler needs an answer from the update, and today UpdateExternalAddress returns a bare Task. I move the body into a private TryUpdateExternalAddress that returns a bool: true when nothing remains to be done for now, false when another look is worthwhile before the regular time. The public method keeps its signature and simply hands on that task. DnsSettingsModel awaits it with a status it already holds, and that call compiles and behaves as before.

The meaning of the bool needs care, because not every early exit is a failure. If HasControlTower is false there is nothing to do, so that is true. If the DNS is not set, or the user is already authorized, the check has done its work, so that is true as well. A null status, an empty IP, an update the backend does not accept and a caught exception are all false. A call that finds another update in flight is also false, since its outcome is unknown to the second caller.

The VPN state needs a finer distinction. The present condition treats every state other than Disconnected alike. For VPNState.Connected that is right: there is nothing to send, and the regular interval is fine. A state in between may settle moments later, and sitting out five minutes because the check happened to land there is the same awkwardness again. So I read the state once for this decision and return whether it is Connected. Anything else counts as unfinished and costs only a cheap state check on each retry.

For scheduling I keep the single timer and make it one-shot with AutoReset set to false. A second timer for retries, or a loop with delays, would bring another lifetime to coordinate with logout and disposal. With one timer there is one next check, and arming it replaces whatever was planned. Stopping before setting Interval also matters, because changing the interval of a live System.Timers.Timer has side effects of its own, and stopping gives a clean restart of the wait.

The delays are ten seconds after a login or a network change, thirty seconds for the first retry, and then doubling up to the regular five minutes. Ten seconds gives adapters time to obtain an address and collapses the burst of notifications that one switch usually causes, since each notification restarts the wait. Growth with a ceiling means a long backend outage ends up at the request rate of today. A success puts the retry delay back to thirty seconds, and so does a login or a network change, because earlier failures say little about a new connection.

Take a login at second zero, with the VPN disconnected and a backend that returns a null DNS status each time. Under the present code the first check comes at 300 seconds, ends silently, and the next comes about 300 seconds after that. Under the new code the first check comes at 10 seconds, and the waits that follow are 30, 60, 120, 240 and then 300 seconds. If the second check succeeds instead, the address is registered roughly 40 seconds after login, and the wait after it is the regular five minutes.

For network changes, NetworkChange.NetworkAddressChanged from the standard library fits, since it reports local address changes without any polling. It does not notice a public IP that changes behind a router while the local address stays the same; the five-minute check still covers that. A VPN adapter going away probably raises the event too, which would bring a check soon after a disconnect, but I would confirm that on a real machine rather than rely on it.

A notification may arrive while a check is running. Arming the timer at that point would let two checks overlap, and the end of the running one would overwrite the short wait with a long one. So ArmTimer only notes the request while a check is running, and FinishCheck then uses the ten-second delay whatever the result was. Choosing the delay and arming the timer happen under the same lock, which leaves no gap for a notification to be lost between them.

Logout during a check is a weak spot in the present code. StopUpdate stops the timer, but the finally block of the handler starts it again as long as HasControlTower still holds at that moment. Now that a network event can also ask for a check, this needs a firm rule. I add a flag for the session, set on login and cleared by StopUpdate, and ArmTimer does nothing without it. The handler looks at the same flag, because an Elapsed callback may already be queued when the timer is stopped. Requests of a check already in flight still run to their end, as they do today.

NetworkAddressChanged is a static event, so the subscription would hold the updater alive and keep calling it. Dispose therefore unsubscribes before it releases the timer. The handler catches and logs its own exceptions, because it runs outside any caller that could deal with them. It also leaves early without a session, so customer information is not consulted while nobody is logged in.

There are two costs I accept. Each check that obtains a DNS status sends its CTCheckEvent, so retries and network changes raise the number of events; anyone counting them should know that. And a network that keeps changing at gaps under ten seconds keeps pushing the check back. A cap on that would add state for a case where the address is not stable enough to register anyway. Calls made directly to UpdateExternalAddress do not arm the timer either, since only the background check owns it, though a timer check that finds such a call in flight counts as unfinished and is retried early.

Tests should pin the outcome of each exit: a null status, an empty IP and a refused update lead to an early retry, while an authorized user, an unset DNS and a connected VPN lead to the regular interval. They should pin the sequence 30, 60, 120, 240, 300 and its reset after a success. Two interleavings deserve their own cases: a network change during a check gives one follow-up after ten seconds, and a logout during a check leaves the timer stopped. A final case should confirm that a login without HasControlTower still schedules nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the customer's public IP address registered with the backend for Control Tower customers
- * while the VPN is disconnected. A successful login starts a five-minute timer, but only if the
- * customer has Control Tower, and a logout stops it. Each tick stops the timer, runs
- * UpdateExternalAddress, then starts the timer again, so ticks never overlap. An update reads the
+ * while the VPN is disconnected. A successful login opens a session and plans a first check after a
+ * short delay, but only if HasControlTower holds, and a logout ends the session. The timer is
+ * one-shot and is armed again when a check ends, so timer checks never overlap. The next check
+ * normally comes after five minutes. It comes sooner, with a growing delay, when the last one was
+ * left unfinished, and shortly after the network addresses change. An update reads the
  * DNS status, or uses the one passed in, and reports it to Snowplow. When DNS is set but the user
  * is not authorized, it looks up the public IP and sends it with a device ID. That ID is built
  * once from registry values and then cached.
@@ -10,6 +12,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Win32;
 using System;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Timers;
 using NLog;
@@ -27,6 +30,19 @@
 
 public class ControlTowerExternalAddressUpdater : IDisposable
 {
+    /// <summary>
+    /// Wait after a finished check, and the upper limit for the retry delay.
+    /// </summary>
+    private static readonly TimeSpan RegularInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Wait after a login or a network change, so that the connection can settle first.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Wait after the first unfinished check. It doubles with each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IBackendSynchronousRequestsService _backendService;
     private readonly CustomerInfoProvider _customerInfo;
     private readonly IServiceVPN _serviceVpn;
@@ -39,6 +55,19 @@
     private string _deviceId;
     private Timer _timerDnsChecker;
     /// <summary>
+    /// True from login to logout. Without a session the timer is never armed.
+    /// </summary>
+    private bool _sessionActive;
+    /// <summary>
+    /// True while a check started by the timer is running.
+    /// </summary>
+    private bool _checkRunning;
+    /// <summary>
+    /// Set when a new check is asked for during a running one, which then plans it when it ends.
+    /// </summary>
+    private bool _recheckRequested;
+    private TimeSpan _retryDelay = FirstRetryDelay;
+    /// <summary>
     /// Set for the whole run of UpdateExternalAddress, so a call made while another is running
     /// returns at once without doing anything.
     /// </summary>
@@ -56,26 +85,34 @@
         _snowplowService = snowplowService;
         WeakReferenceMessenger.Default.Register<LogoutMessage>(this, (_, _) => StopUpdate());
         // The login handler goes through the same HasControlTower gate that StartUpdate applies,
-        // so customers without Control Tower never get a running timer.
+        // so customers who do not pass it get no session and no running timer.
         WeakReferenceMessenger.Default.Register<LoginSuccessInitFinishedMessage>(this, async (_, _) =>
         {
             if (!_customerInfo.HasControlTower())
             {
                 return;
+            }
+
+            lock (_syncObject)
+            {
+                _sessionActive = true;
             }
 
             StartUpdate();
         });
-        // The interval is 5 minutes, which is 300000 ms. The timer is created stopped and only
-        // starts once a LoginSuccessInitFinishedMessage arrives.
-        _timerDnsChecker = new Timer(TimeSpan.FromMinutes(5).TotalMilliseconds);
+        // The timer is created stopped and only starts once a LoginSuccessInitFinishedMessage
+        // arrives. It fires once per start, and ArmTimer sets the interval each time.
+        _timerDnsChecker = new Timer(RegularInterval.TotalMilliseconds) { AutoReset = false };
         _timerDnsChecker.Elapsed += DnsCheckHandler;
+        NetworkChange.NetworkAddressChanged += NetworkAddressChangedHandler;
     }
 
     private void StopUpdate()
     {
         lock (_syncObject)
         {
+            _sessionActive = false;
+            _recheckRequested = false;
             // Uses the null-conditional call because Dispose sets the timer to null. After
             // disposal, starting and stopping have no effect.
             _timerDnsChecker?.Stop();
@@ -91,21 +128,113 @@
 
         lock (_syncObject)
         {
-            _timerDnsChecker?.Start();
-        }
-    }
-
-    /// <summary>
-    /// Stopping first keeps the timer from firing again while the await is pending. The finally
-    /// block restarts it, so the next tick comes a full interval after this update ends. It
-    /// restarts only if the customer still has Control Tower.
+            // Earlier failures say little about a new login or network, so retries start over.
+            _retryDelay = FirstRetryDelay;
+            ArmTimer(SettleDelay);
+        }
+    }
+
+    /// <summary>
+    /// Plans the next check and replaces any earlier plan. The caller must hold the lock.
+    /// </summary>
+    private void ArmTimer(TimeSpan delay)
+    {
+        if (!_sessionActive || _timerDnsChecker is null)
+        {
+            return;
+        }
+
+        if (_checkRunning)
+        {
+            _recheckRequested = true;
+            return;
+        }
+
+        // Stopping first restarts the wait, so a burst of requests ends in a single check.
+        _timerDnsChecker.Stop();
+        _timerDnsChecker.Interval = delay.TotalMilliseconds;
+        _timerDnsChecker.Start();
+    }
+
+    /// <summary>
+    /// Picks the wait after a check. The caller must hold the lock.
+    /// </summary>
+    private TimeSpan GetNextDelay(bool completed)
+    {
+        if (_recheckRequested)
+        {
+            return SettleDelay;
+        }
+
+        if (completed)
+        {
+            _retryDelay = FirstRetryDelay;
+            return RegularInterval;
+        }
+
+        var delay = _retryDelay;
+        var doubled = delay + delay;
+        _retryDelay = doubled < RegularInterval ? doubled : RegularInterval;
+        return delay;
+    }
+
+    private void FinishCheck(bool completed)
+    {
+        var hasControlTower = _customerInfo.HasControlTower();
+        lock (_syncObject)
+        {
+            _checkRunning = false;
+            var delay = GetNextDelay(completed);
+            if (hasControlTower)
+            {
+                ArmTimer(delay);
+            }
+        }
+    }
+
+    private void NetworkAddressChangedHandler(object sender, EventArgs e)
+    {
+        try
+        {
+            lock (_syncObject)
+            {
+                if (!_sessionActive)
+                {
+                    return;
+                }
+            }
+
+            StartUpdate();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one check. The finally block plans the next one, unless a logout has ended the session
+    /// or HasControlTower no longer holds.
     /// </summary>
     private async void DnsCheckHandler(object sender, ElapsedEventArgs e)
     {
+        lock (_syncObject)
+        {
+            // A tick that was already queued can still arrive after the timer has been stopped.
+            if (!_sessionActive || _checkRunning)
+            {
+                return;
+            }
+
+            _timerDnsChecker?.Stop();
+            _checkRunning = true;
+            _recheckRequested = false;
+        }
+
+        var completed = false;
         try
         {
-            StopUpdate();
-            await UpdateExternalAddress();
+            completed = await TryUpdateExternalAddress(null);
         }
         catch (Exception ex)
         {
@@ -113,18 +242,24 @@
         }
         finally
         {
-            StartUpdate();
+            FinishCheck(completed);
         }
     }
 
     /// <summary>
     /// A caller that already holds a DnsStatus can pass it in to skip the GetDnsSettings request.
     /// </summary>
-    public async Task UpdateExternalAddress(DnsStatus status = null)
+    public Task UpdateExternalAddress(DnsStatus status = null) => TryUpdateExternalAddress(status);
+
+    /// <summary>
+    /// Returns true when nothing is left to do for now, and false when the update could not be
+    /// finished and is worth another try before the regular interval is over.
+    /// </summary>
+    private async Task<bool> TryUpdateExternalAddress(DnsStatus status)
     {
         if (_updatingExternalAddress)
         {
-            return;
+            return false;
         }
 
         _updatingExternalAddress = true;
@@ -132,20 +267,21 @@
         {
             if (!_customerInfo.HasControlTower())
             {
-                return;
+                return true;
             }
 
             // Any state other than Disconnected, including connecting states, ends the update with
-            // nothing sent.
-            if (_serviceVpn.CurrentState != VPNState.Disconnected)
-            {
-                return;
+            // nothing sent. Only Connected counts as finished, since the others may soon change.
+            var vpnState = _serviceVpn.CurrentState;
+            if (vpnState != VPNState.Disconnected)
+            {
+                return vpnState == VPNState.Connected;
             }
 
             var dnsStatus = status ?? await _backendService.GetDnsSettings().ConfigureAwait(false);
             if (dnsStatus is null)
             {
-                return;
+                return false;
             }
 
             // Because of the Disconnected check above, the VPN argument here always evaluates to
@@ -160,19 +296,24 @@
                 var ipGeo = await _backendService.IpGeo().ConfigureAwait(false);
                 if (ipGeo is null || string.IsNullOrEmpty(ipGeo.Ip))
                 {
-                    return;
+                    return false;
                 }
 
-                // A failed update is only logged. The next try comes on the next timer tick.
+                // A failed update is logged and reported as unfinished, so that a timer check is
+                // repeated after the retry delay.
                 if (!await _backendService.UpdateCustomerExternalAddress(GetDeviceId(), ipGeo.Ip).ConfigureAwait(false))
                 {
                     _logger.Warn("Customer external address update has failed");
+                    return false;
                 }
             }
+
+            return true;
         }
         catch (Exception e)
         {
             _logger.Error(e);
+            return false;
         }
         finally
         {
@@ -239,6 +380,9 @@
 
     public void Dispose()
     {
+        // The event is static and would otherwise keep this object alive and keep calling it.
+        NetworkChange.NetworkAddressChanged -= NetworkAddressChangedHandler;
+
         // Shares the lock with StartUpdate and StopUpdate, so a start or stop cannot run while the
         // timer is being disposed and set to null.
         lock (_syncObject)
